When the stand-in server cannot start, for example because the script fails or the port is already in use, the test fixture keeps polling for about ten seconds. It then fails with a bare "stand-in server did not start" and gives no reason. The Python process may also be left running. Startup failures should surface at once, with the server's exit code and error output, and a timed-out server should not be left running.

Right now the constructor starts `python3` with only standard output redirected. It attaches a handler that feeds `Lines` and then probes `/api/config` up to 100 times, 100 ms apart. The only thing the loop looks at is whether `HTTPJsonGet` throws a `WebException`. It never checks whether the process is still alive. Suppose the script dies on its first line from an import error, a syntax error or a bind failure. The loop still sleeps through all 100 tries, roughly ten seconds. It then throws `InvalidOperationException("stand-in server did not start")`. Nothing in that exception says why. The traceback goes to the inherited standard error of the test host, where it is easy to miss or may be swallowed entirely.

I want two things. First, check `process.HasExited` at the top of each try. If the server has gone, fail at once and include the exit code and whatever it wrote to standard error. Second, redirect standard error into a separate `ConcurrentQueue<string>` rather than into `Lines`. The tests drain `Lines` and then `TryTake` one record from it, so mixing stderr into it would pollute what they read. A private queue leaves `Lines` meaning exactly what it means today. I considered relying only on the timeout message, but that still costs ten seconds per failed run and explains nothing.

One subtlety matters. `HasExited` can become true before the asynchronous readers have delivered every stderr line. Calling the parameterless `WaitForExit()` after it waits for the redirected streams to reach end of file, so the queue is complete before I join it into the message. On the timeout path the process is probably still running. Because the constructor throws, the fixture's `Dispose` will most likely never be called for it, and the interpreter would keep holding the port. I therefore kill it before throwing, guarded by `HasExited` in the same way `Dispose` guards `Kill`. The timeout message keeps its existing text as a prefix and appends the collected stderr, which may well be empty.

Take a script that raises at import and exits with code 1 after printing a traceback. Under the present lines, the fixture waits through all 100 tries and throws "stand-in server did not start", and the traceback shows up only wherever the host's stderr goes. Under the new lines, the next try sees `HasExited`. It throws "stand-in server exited with code 1: " followed by the traceback lines joined by newlines, usually within a few hundred milliseconds. Now take a server that starts but never answers. It still times out after the 100 tries, but the process is killed first and any stderr it produced is appended to the message.

Nothing changes for callers. `Lines` is filled only from standard output, exactly as now, and a healthy startup still returns on the first successful probe. A test that pins this down would point the fixture at a script that exits immediately. It would assert that construction fails quickly and that the message contains the exit code and the script's error text.

@@ -21,6 +21,9 @@
     {
         private readonly Process process;
 
+        // Standard error of the stand-in server, kept apart from Lines so tests only see stdout.
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
         public BlockingCollection<string> Lines { get; } = new BlockingCollection<string>();
 
         public StandInServer()
@@ -35,15 +38,25 @@
             ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine starts reading, so no line is
-            // lost.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
+            // reading, so no line is lost.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Up to 100 tries, 100 ms apart (about 10 seconds); a WebException means the server is
-            // not listening yet.
+            // not listening yet. If the server has already exited, waiting longer cannot help.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to end,
+                    // so every error line has reached the queue.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("stand-in server exited with code " + process.ExitCode + ": " + string.Join(Environment.NewLine, errors));
+                }
                 try
                 {
                     new HttpHelper().HTTPJsonGet(ConfigurationManager.AppSettings["server"] + "/api/config");
@@ -54,7 +67,12 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("stand-in server did not start");
+            // Dispose is not called when the constructor throws, so stop the server here.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            throw new InvalidOperationException("stand-in server did not start: " + string.Join(Environment.NewLine, errors));
         }
 
         public void Dispose()
